Line-built ways such as roads and rails can be dragged along a path longer than the player's remaining stock. The drag counts as valid as soon as a single item is owned, so releasing can leave a stretch that stops partway. For some ways a partial line is useless. Way items need a setting, off by default, that makes a drag all or nothing: while the stock cannot cover the path, the preview shows as invalid and a release builds nothing and leaves the drag running, so the player can shorten it. Items without the setting must behave as they do today.

While a drag is active, validity rests on two things: `_dragValid`, which says whether the path is usable, and `this.nbOwned > 0 || GGame.AllFree`. The release condition repeats the same stock test. Neither compares the stock with the length of the path, so one owned item is treated as enough for a line of any length. After that the nodes are probably built one at a time until the stock runs out, which is how a line ends up stopping short of the mouse.

For a road a partial line may be acceptable, since the player can continue it later. That is why I don't want to tighten the rule for everything: it would take away something that works today. A public bool beside `isBuiltAsALine` and `isRoundabout` fits how this class already describes its items, and with a default of false nothing changes until an item definition turns it on.

The price of a path is not simply its node count. A hex whose way already shares a type with this one needs no new item, and `HasCommonWayType` answers exactly that question, returning false for a null way. So I count only the nodes where it returns false. A hex holding a way of another type, where a crossing would go, counts as one item. I believe that matches what building there consumes, but the stock is probably reduced in the base class, so it still has to be checked.

One detail in the node list matters. A drag that has not left its start hex holds that hex twice in a row, and counting both entries would ask for two items to build one hex. A player with a single item left would then be refused even the shortest line. Skipping a node equal to the one before it handles this, and it also means that any player with at least one item can always finish by returning to the start hex.

The shortage test has to stay quiet in three cases: when the setting is off, when everything is free, and when the path itself is not valid. The last one is less obvious. After a failed search the node list may still describe an earlier path, and judging stock against it would keep alive a drag that a release should simply end. With `_dragValid` part of the test, a release on an unreachable hex passes the condition just as it does now.

When the path is too expensive I let the release fall through instead of ending the drag. An empty stock already behaves this way, because the release condition fails when `nbOwned` is 0 and nothing is free, so a short stock follows the same rule. The player can pull the mouse back, and unselecting the item in the bar still clears `_drag`. For the preview I pass the invalid colour in the valid slot, so the line reads as refused however `ShowBuildingWay` shares the two colours between nodes.

Take 3 owned items and a valid path over 5 empty hexes. Today `isValid` is true and the release is accepted. With the setting on, the cost is 5, 3 is less than 5, `isValid` becomes false and the release does nothing. If two of those hexes already hold a way of the same type, the cost drops to 3 and the release goes through. With the setting off, both cases give exactly what they give now.

A test should pin those two paths with the setting on and off, plus a drag resting on its start hex with one item owned, which must be accepted. It should also cover a release on an invalid path, which must not be held back by the shortage test, and free mode, where cost never matters. The count walks the path each frame, but only for items that use the setting and only during a valid drag, so I see no need to store it.

@@ -1,7 +1,9 @@
 /*
  * Way content such as roads, rails and ship lanes, typed by the wayTypes bitmask. Line-built ways
  * use a click to start a drag. Each frame an A* path runs from the start to the mouse and is
- * previewed, and a release builds every node of the path. Building over a way of a different type
+ * previewed, and a release builds every node of the path that the stock allows. Ways flagged
+ * needsFullStockForDrag refuse the release until the stock covers the whole path, and the drag goes
+ * on meanwhile. Building over a way of a different type
  * swaps in the matching crossing item's id. Bridge height is stored per hex as an integer scaled
  * by bridgeHeightStep.
  */
@@ -33,6 +35,38 @@
 	public bool CanBeUsedBy(CItem_Vehicle vehicule)
 	{
 		return vehicule != null && (this.wayTypes & vehicule.wayType) > 0U;
+	}
+
+	/// <summary>
+	/// Stock needed by the dragged path: one item per hex, none where a way sharing a type already
+	/// stands. Example: 5 hexes, 2 of them already holding this way, cost 3.
+	/// </summary>
+	private int GetDragCost()
+	{
+		int cost = 0;
+		for (int i = 0; i < this._dragNodes.Count; i++)
+		{
+			// A drag still on its start hex lists that hex twice in a row.
+			if (i > 0 && this._dragNodes[i] == this._dragNodes[i - 1])
+			{
+				continue;
+			}
+			CItem_Way way = SSingleton<SWorld>.Inst.GetContent(this._dragNodes[i]) as CItem_Way;
+			if (!this.HasCommonWayType(way))
+			{
+				cost++;
+			}
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Always false for ways that accept partial lines, and for an invalid path, whose nodes may be
+	/// those of an earlier search.
+	/// </summary>
+	private bool IsDragShortOfStock()
+	{
+		return this.needsFullStockForDrag && this._dragValid && !GGame.AllFree && this.nbOwned < this.GetDragCost();
 	}
 
 	public override void OnUnselectItemInItemBar()
@@ -139,10 +173,12 @@
 				}
 				this._dragValid = pathFound;
 			}
-			bool isValid = this._dragValid && (this.nbOwned > 0 || GGame.AllFree);
-			SSceneSingleton<SScene3D>.Inst.ShowBuildingWay(this._dragNodes, this, GColors.colorValidWay, GColors.colorInvalidWay);
+			bool isShort = this.IsDragShortOfStock();
+			bool isValid = this._dragValid && !isShort && (this.nbOwned > 0 || GGame.AllFree);
+			// A path refused for lack of stock is shown as invalid over its whole length.
+			SSceneSingleton<SScene3D>.Inst.ShowBuildingWay(this._dragNodes, this, isShort ? GColors.colorInvalidWay : GColors.colorValidWay, GColors.colorInvalidWay);
 			GScene3D.isLastBuildValid = isValid;
-			if (SSingleton<SMouse>.Inst.IsCursorOnGround(false) && GInputs.action.IsKeyUp() && this._dragLastFrame != Time.frameCount && (this.nbOwned > 0 || GGame.AllFree))
+			if (SSingleton<SMouse>.Inst.IsCursorOnGround(false) && GInputs.action.IsKeyUp() && this._dragLastFrame != Time.frameCount && !isShort && (this.nbOwned > 0 || GGame.AllFree))
 			{
 				if (this._dragValid)
 				{
@@ -306,6 +342,11 @@
 
 	public bool isRoundabout;
 
+	/// <summary>
+	/// When true, a dragged line is built only if the stock covers all of it.
+	/// </summary>
+	public bool needsFullStockForDrag = false;
+
 	private bool _drag;
 
 	private int _dragLastFrame;
